The car finder test parks the car at one device position only, 48.1374,11.5755, which lies north of the equator and east of the prime meridian. A southern or western position, where a coordinate is negative, is never tried, so a lost minus sign would go unnoticed. We want the test to cover all four combinations of north or south and east or west. A failing check must also not leave a parked car behind: the parked position outlives the test, so one failure can currently spoil whatever runs next. The existing position must stay covered.

The car finder test sets ANDROID_LOCATION to the fixed text 48.1374,11.5755, waits until the view model has a current location, parks the car, and compares the marker's latitude and longitude with the same two numbers. Both are positive. That leaves out the most ordinary edge case a position has, a minus sign. Half the globe has a negative latitude and half a negative longitude, and nothing in this test says where the marker goes for a user there.

The gap is easy to show with values. Suppose some step between the device and the marker drops the sign. For 48.1374,11.5755 the marker still stands at (48.1374, 11.5755) and the present comparison passes. With -33.8568,151.2153 as the device position, the same fault puts the marker at (33.8568, 151.2153) while the expected pair is (-33.8568, 151.2153), so the comparison fails as it should. I want one position per quadrant, because a fault that affects only longitude would slip past a southern and eastern example.

The second weakness is in how the test cleans up. AddRemoveCarCommand is a toggle: the first execution parks the car and the second takes it away, and the comment says the parked position is kept in the process's settings. The second execution comes after the marker lookup and the comparison. If Single finds no marker, or the pair differs, the exception skips it and the car stays parked. The environment variable is cleared in a finally, but the car has no such protection.

With a single position that mostly threatens other tests. With four positions run through the same method it becomes serious, since the next case would start with a car already parked. Its first execution would then remove that car, no new one would be placed, and the case would most likely fail for a reason unrelated to its own coordinates. One real failure could show up as several, alternating in a confusing way. So the wider coverage and the reliable removal belong together.

For the coverage I turn the method into an xunit theory that takes the location text and the two expected numbers. The alternative is a loop over positions in the existing fact, but that stops at the first failure and does not say by itself which position was wrong. Separate cases each get their own host and their own name in the results. I keep the text and the numbers as separate arguments instead of formatting one from the other, so the input reads exactly as the device gets it and no culture-dependent formatting enters the test.

For the removal I put only the lookup and the comparison inside a try, with the second execution in its finally. The first execution stays in front of the try on purpose. If parking itself throws, it is unclear whether a car was stored, and running a toggle blindly could park one. The finally sits inside the using block, so the host is still alive when the car is removed. Should the removal throw as well, it would hide the failed comparison, but I accept that, because a broken toggle is a fault worth seeing too.

I leave out positions exactly on the equator or the prime meridian. Whether the app treats a zero coordinate as a real position or as a missing one is a separate question, and this test should not settle it by accident. I also rely on ANDROID_LOCATION being read afresh for each host. The comment about setting it before the host starts suggests so, but it still has to be checked by running the four cases together.

What the test should pin down is then clear: for each quadrant, exactly one marker with the car icon, at exactly the given latitude and longitude. The present position remains the first case with the same exact comparison, so no check is loosened. The method keeps its name, though the results list it as four cases where there was one. The app probably handles negative coordinates already; if it does not, the failing case names the quadrant.

@@ -1,7 +1,8 @@
 /*
  * Starts the app through ScreensHost and checks three jobs that reach the device. Sharing an
  * article must send an ActionSend intent. The car finder must put a marker at the position given
- * in ANDROID_LOCATION. Push registration must reach the backend's data file and be updated when a
+ * in ANDROID_LOCATION, north or south of the equator and east or west of the prime meridian.
+ * Push registration must reach the backend's data file and be updated when a
  * category is switched off. Find<T> locates a Forms element in the page's logical tree so that
  * Platform.CreateRenderer builds the head's native view for it. ScreensHost.Until waits for the
  * asynchronous steps, and each host is disposed by its using block.
@@ -58,12 +59,20 @@
             }
         }
 
-        [Fact]
-        public void TheCarParksAtTheDevicePositionAndShowsOnTheMap()
+        /// <summary>
+        /// One position for each combination of north or south and east or west, so that a sign
+        /// lost from either coordinate puts the marker in the wrong place and fails a case.
+        /// </summary>
+        [Theory]
+        [InlineData("48.1374,11.5755", 48.1374, 11.5755)]
+        [InlineData("40.7128,-74.0061", 40.7128, -74.0061)]
+        [InlineData("-33.8568,151.2153", -33.8568, 151.2153)]
+        [InlineData("-22.9519,-43.2105", -22.9519, -43.2105)]
+        public void TheCarParksAtTheDevicePositionAndShowsOnTheMap(string location, double latitude, double longitude)
         {
             // Set before the host starts and cleared in finally, so that later tests get no
             // position.
-            Environment.SetEnvironmentVariable("ANDROID_LOCATION", "48.1374,11.5755");
+            Environment.SetEnvironmentVariable("ANDROID_LOCATION", location);
             try
             {
                 using (var host = new ScreensHost())
@@ -74,14 +83,21 @@
                     // The car can be parked only once a current location is known.
                     ScreensHost.Until(() => carFinder.CurrentLocation != null);
 
-                    // The first execution parks the car; the marker is then found by its car icon
-                    // resource.
+                    // The first execution parks the car. It stays outside the try: the command is
+                    // a toggle, and must be executed again only when a car has been parked.
                     carFinder.AddRemoveCarCommand.Execute(null);
-
-                    var car = map.Map.Markers.Single(m => m.Icon.Source == "resource:" + NewsApp.Droid.Resource.Drawable.icon_car_marker);
-                    Assert.Equal((48.1374, 11.5755), (car.Position.Latitude, car.Position.Longitude));
-                    // The parked position is kept in the process's settings: no car is left for later tests.
-                    carFinder.AddRemoveCarCommand.Execute(null);
+                    try
+                    {
+                        // The marker is found by its car icon resource.
+                        var car = map.Map.Markers.Single(m => m.Icon.Source == "resource:" + NewsApp.Droid.Resource.Drawable.icon_car_marker);
+                        Assert.Equal((latitude, longitude), (car.Position.Latitude, car.Position.Longitude));
+                    }
+                    finally
+                    {
+                        // The parked position is kept in the process's settings: no car is left for
+                        // the next case or for later tests, even when a check above fails.
+                        carFinder.AddRemoveCarCommand.Execute(null);
+                    }
                 }
             }
             finally
